The main menu's tutorial crams every control into one sentence inside a small label, so most of it probably gets clipped. The credits panel shows only its heading. Both screens should read clearly: one control per line, and actual credits text.

In `MainMenu`, the tutorial panel gets a single `Label` with the whole control list: movement, inventory, crafting, hotbar, mouse actions and pause, all in one comma-separated string. That label uses the helper's default size of 300 by 40. A sentence of about a hundred characters wraps into several lines, and a 40-unit-tall box probably cannot hold them all, so the end of the list is cut off. The sentence also runs key names and actions together, so the player has to pick them apart. The credits panel is thinner still. It has a "CREDITS" title and a "Back" button and nothing in between, which reads as an unfinished screen.

A taller box for the one label would show the full string but still leave it hard to scan. Instead I give each control its own `Label` in a "key - action" form and stack them down the panel. This uses the same helper and positioning style as the rest of the scene. I pass a width of 500 so the longest line, the mouse one, has room in the 600-wide panel. The credits panel gets a few centred lines in the same way. The text stays generic and names no people: a short description of the game, the engine, the two songs the menu's `BGMManager` plays ("Song 1" and "Song 2"), and a closing thanks.

The layout needs care so nothing overlaps. The titles sit at y = 180 with height 40, covering 160 to 200. Both "Back" buttons sit at y = -160 with height 60, covering -190 to -130. The tutorial lines go from 120 down to -80 in steps of 40. That gives six 40-tall rows, the lowest covering -100 to -60, clear of the button. The credits lines use 100, 60, 20, -20 and -80, which also stay between the title and the button.

Today the tutorial panel shows that one long string in a 300 by 40 box. Afterwards it shows "WASD - Move" at y = 120 through "Escape - Pause" at y = -80. The credits panel goes from a bare heading to five lines of text. No fields, callbacks or other scenes change, and the helpers keep their signatures. A check would confirm that both panels still start inactive and that each new `Text` sits inside its panel's bounds.

@@ -34,12 +34,22 @@
 
             menu.TutorialPanel = Panel("Tutorial Panel", canvas.transform, 0, 0, 600, 500);
             Label("TUTORIAL", menu.TutorialPanel.transform, 0, 180);
-            Label("WASD move, E inventory, R crafting, 1-0 hotbar, Mouse harvests, builds and shoots, Escape pauses", menu.TutorialPanel.transform, 0, 60);
+            Label("WASD - Move", menu.TutorialPanel.transform, 0, 120, 500);
+            Label("E - Open inventory", menu.TutorialPanel.transform, 0, 80, 500);
+            Label("R - Open crafting", menu.TutorialPanel.transform, 0, 40, 500);
+            Label("1-0 - Select hotbar slot", menu.TutorialPanel.transform, 0, 0, 500);
+            Label("Mouse - Harvest, build and shoot", menu.TutorialPanel.transform, 0, -40, 500);
+            Label("Escape - Pause", menu.TutorialPanel.transform, 0, -80, 500);
             NewButton("Back", menu.TutorialPanel.transform, 0, -160, menu.ToggleInstructions);
             menu.TutorialPanel.SetActive(false);
 
             menu.CreditsPanel = Panel("Credits Panel", canvas.transform, 0, 0, 600, 500);
             Label("CREDITS", menu.CreditsPanel.transform, 0, 180);
+            Label("A wave survival game", menu.CreditsPanel.transform, 0, 100, 500);
+            Label("Made with Unity", menu.CreditsPanel.transform, 0, 60, 500);
+            Label("Music: Song 1, Song 2", menu.CreditsPanel.transform, 0, 20, 500);
+            Label("Design, art and programming by the development team", menu.CreditsPanel.transform, 0, -20, 500);
+            Label("Thanks for playing!", menu.CreditsPanel.transform, 0, -80, 500);
             NewButton("Back", menu.CreditsPanel.transform, 0, -160, menu.ToggleCredits);
             menu.CreditsPanel.SetActive(false);
 
